The annotation drop-down sets its window styling when its handle is first created: a drop shadow class style in modern mode without desktop composition, or a DWM frame in modern mode with composition. If the theme is switched at runtime after the drop-down has been shown, or composition is turned on or off while the application runs, the window keeps the old styling. A classic drop-down can keep a modern shadow or frame, and a modern one can lack both. The window styling should always follow the current theme and composition state, at the latest when the drop-down next opens.

Right now the window styling of the drop-down is fixed when its handle is created. The CreateParams getter returns the base parameters unchanged in classic mode. In modern mode it calls CheckAeroEnabled, stores the result in m_aeroEnabled, and adds CS_DROPSHADOW to the class style when composition is off. WndProc then uses that stored m_aeroEnabled on every WM_NCPAINT in modern mode to set a DWM attribute and extend the frame by 2 pixels on each side. The CreateParams comment itself says a mode change takes effect only on windows created afterwards. That is the weakness: SetMode can be called at any time, and nothing ever creates a new window.

Take a drop-down that was shown once in modern mode on a system with composition off. m_aeroEnabled is false and the window class carries CS_DROPSHADOW. SetMode(UITheme.Classic) swaps images, sizes and the renderer, but the existing window keeps its drop shadow for as long as the handle lives. Under classic styling that shadow should not be there.

The other direction is just as wrong. A drop-down created with composition on has m_aeroEnabled true and has had its frame extended during non-client painting. After a switch to classic, WndProc stops making the DWM calls. As far as I know, though, an extended frame stays on a window until it is reset, so the classic drop-down probably keeps its modern frame. A drop-down first created in classic mode and switched to modern gets neither a shadow nor a frame. CreateParams was never read in modern mode for that window, so m_aeroEnabled is still false and the class has no drop shadow style.

Composition can also change while the application runs, for example when a user switches theme or a remote session starts. Windows then sends WM_DWMCOMPOSITIONCHANGED to top-level windows. The drop-down is a top-level popup, but WndProc ignores that message. m_aeroEnabled keeps the value from handle creation. If composition turns off, the window has neither the frame nor the class shadow. If it turns on, the window has the class shadow and never gets the DWM frame.

The cure that CreateParams itself points to is to create the window again. Recreating the handle makes WinForms read CreateParams afresh, which rechecks composition and picks the class style for the current mode. The new window also starts without any extended frame, so there is nothing stale to undo by hand. I prefer this to patching the class style of the live window through Win32 calls. The file does not use such calls, and CreateParams would still be the single place that decides the styling.

The open question is when to recreate. SetMode may run while the drop-down is on screen, and WM_DWMCOMPOSITIONCHANGED arrives inside WndProc. Replacing the handle at either moment risks disturbing a popup the user is looking at, or re-entering window creation from inside message handling. So I only record that the current window is stale in a new private flag. I act on it in an OnOpening override, which runs before the drop-down is shown, and call RecreateHandle there when a handle exists. A drop-down that never opens again costs nothing, and one that is open keeps its look until it closes. That short delay is acceptable.

The flag is set in two places. At the end of SetMode it is set when the mode really changed and a handle already exists. I compare the old _mode with the new value before assigning it, so calling SetMode again with the current mode does not force a needless recreation. The constructor's call is unaffected because no handle exists yet, and the constructor comment about CreateParams seeing the mode on first creation stays true. In WndProc, in modern mode only, WM_DWMCOMPOSITIONCHANGED sets the flag when CheckAeroEnabled now disagrees with m_aeroEnabled. In classic mode, composition has no bearing on the window. If the mode later becomes modern, SetMode marks the window stale anyway, and CreateParams will query composition again.

WinUtils may or may not already define the message number, and I should not assume it does. So I declare a private constant in this class with the documented value 0x031E. It differs from WM_NCPAINT, so the two case labels cannot collide.

The flag is cleared in an OnHandleCreated override. Any new handle, whether made by my RecreateHandle or for some other reason, was built from the current CreateParams and is therefore up to date. This avoids a second recreation when WinForms has already replaced the window by itself. In OnOpening I also check IsHandleCreated before recreating. If the handle has been destroyed in the meantime, the next creation reads CreateParams anyway.

One more detail in CreateParams: in classic mode it returns early without touching m_aeroEnabled. After a modern-to-classic-to-modern sequence, a window created under classic parameters could then still carry m_aeroEnabled as true. That would make the DWM calls look valid for a window that was never built for them. Setting m_aeroEnabled to false on the classic path keeps the field tied to the window that actually exists. The field's documentation changes to say exactly that, and the CreateParams comment that says mode changes only reach later windows is no longer true, so I reword it.

Walking through the first example under the new code: the drop-down was created in modern mode with composition off, so m_aeroEnabled is false and CS_DROPSHADOW is set. SetMode(UITheme.Classic) finds the mode changed and a handle present, and marks the window stale. When the user next opens the drop-down, OnOpening recreates the handle. CreateParams takes the classic branch, sets m_aeroEnabled to false and returns the base parameters without a shadow. OnHandleCreated clears the flag. Before this change, the shadow would have stayed.

The second example: modern mode, composition on at creation, so m_aeroEnabled is true and the frame is extended on non-client painting. Composition is then switched off, and WM_DWMCOMPOSITIONCHANGED arrives. CheckAeroEnabled returns false, which differs from true, so the window is marked stale. The WM_NCPAINT branch stays inert for the old window only while m_aeroEnabled is false. The field is still true here, so the old window keeps getting the DWM calls until it is replaced. On the next opening, CreateParams records false and adds CS_DROPSHADOW, and the modern drop-down has its shadow again instead of no border effect at all.

A test should pin down several things. Switching modes before any handle exists must never recreate anything. Switching to the same mode must not mark the window stale. After a real mode switch on a created handle, opening the drop-down must produce a new handle, and reading CreateParams in classic mode must leave m_aeroEnabled false. A simulated WM_DWMCOMPOSITIONCHANGED in classic mode must not mark the window stale. Binding, click handling and the images and sizes chosen by SetMode stay as they are; only the window creation timing changes. I also extend the summary at the top of the file so it mentions that styling follows mode and composition changes on the next opening.

@@ -4,7 +4,9 @@
  * model's current kind, enables or disables the drop-down, and turns button clicks into changes of
  * the model's kind. SetMode switches between modern images, sizes and renderer and classic
  * resource-driven styling. In modern mode, CreateParams and WndProc give the window a shadow or a
- * DWM frame, depending on whether desktop composition is on.
+ * DWM frame, depending on whether desktop composition is on. When the mode or the composition state
+ * changes after the window exists, the window is recreated the next time the drop-down opens, so its
+ * styling follows the current state.
  */
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using GrapeCity.ActiveReports.Viewer.Win.Internal;
@@ -41,9 +43,19 @@
     private List<IDisposable> _bindings = new List<IDisposable>();
     private UITheme _mode;
     /// <summary>
-    /// Set each time CreateParams is read in modern mode, and read by WndProc on WM_NCPAINT.
+    /// Whether desktop composition was on when CreateParams was last read in modern mode; always
+    /// false after it is read in classic mode. Read by WndProc on WM_NCPAINT.
     /// </summary>
     private bool m_aeroEnabled;
+    /// <summary>
+    /// Set when the existing window was created for another mode or another composition state.
+    /// The handle is then recreated the next time the drop-down opens.
+    /// </summary>
+    private bool _windowFrameStale;
+    /// <summary>
+    /// Sent to top-level windows when desktop composition is turned on or off.
+    /// </summary>
+    private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
 
     public ToolStripAnnotationDropDown()
     {
@@ -103,6 +115,7 @@
 
     public void SetMode(UITheme mode)
     {
+      var modeChanged = _mode != mode;
       _mode = mode;
       if (mode == UITheme.Modern)
       {
@@ -161,16 +174,25 @@
         this.tbImageAnnotation.Image = Properties.Resources.ImageAnnotation;
         this.Renderer = new ToolStripProfessionalRenderer();
       }
+      // The class style and the DWM frame of an existing window were chosen for the previous mode.
+      // The drop-down may be on screen now, so the handle is not replaced at once; it is recreated
+      // the next time the drop-down opens.
+      if (modeChanged && IsHandleCreated)
+        _windowFrameStale = true;
     }
 
     protected override CreateParams CreateParams
     {
       get
       {
-        // Classic mode uses the default window parameters. Because CreateParams is read when the
-        // handle is created, a mode change takes effect only on windows created afterwards.
+        // Classic mode uses the default window parameters. CreateParams is read when the handle is
+        // created; after a change of mode or of composition the handle is recreated when the
+        // drop-down next opens, so these parameters always match the current state.
         if(_mode == UITheme.Classic)
+        {
+          m_aeroEnabled = false;
           return base.CreateParams;
+        }
         m_aeroEnabled = CheckAeroEnabled();
         CreateParams cp = base.CreateParams;
         if (!m_aeroEnabled)
@@ -220,12 +242,33 @@
                 WinUtils.DwmExtendFrameIntoClientArea(this.Handle, ref m_aero);
               }
               break;
-
+            case WM_DWMCOMPOSITIONCHANGED:
+              // The drop shadow class style and the DWM frame depend on composition, so a window
+              // created under the other state is replaced when the drop-down next opens.
+              if (CheckAeroEnabled() != m_aeroEnabled)
+                _windowFrameStale = true;
+              break;
           }
           break;
       }
       // Every message, in either mode, still reaches the default handling after any DWM calls.
       base.WndProc(ref m);
+    }
+
+    protected override void OnOpening(CancelEventArgs e)
+    {
+      // A window whose class style or DWM frame no longer fits the mode or the composition state is
+      // replaced before it is shown, so CreateParams is read again for the current state.
+      if (_windowFrameStale && IsHandleCreated)
+        RecreateHandle();
+      base.OnOpening(e);
+    }
+
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      // Every new handle is built from the current CreateParams, so it is no longer stale.
+      _windowFrameStale = false;
+      base.OnHandleCreated(e);
     }
 
     protected override void Dispose(bool disposing)
